When none of the customer, bank or account filters is set, the customer bank search still builds a complete request that holds only the procedure name, the session user and the access token. Calling code gets no signal that the search is unrestricted, and to find out it must test every filter itself.

Let a caller ask whether any filter is set, and let it opt in to having a filterless search refused with an InvalidOperationException. Refusal must be off by default, so existing searches produce the same text. Submitted request data must not be able to switch that choice.

Search starts its text with the procedure name, the session user and the session access token, and by the file's opening comment it then appends one segment for each non-null filter. Nothing marks the case where there are no such segments. The string that comes back is well formed, so calling code cannot tell a narrowed search from an unrestricted one except by testing the filters itself or picking the text apart.

That matters because this class is filled by model binding, as the Bind attribute shows, so a form submitted with nothing in it is an ordinary way to arrive at this state. What the procedure does with such a request is decided in the database. Probably it returns every row the user may see, but that still has to be checked. Whatever it does, some screens may want that and others may not, so the class should offer the choice and not impose it.

I want two things that serve this one purpose. HasFilter answers the question directly, so a controller can show a message before it searches. RequireFilter lets the calling code state that a filterless request is a mistake, and Search then throws InvalidOperationException. An empty form is common enough that a caller should have a way to ask first, without catching an exception; the exception covers the caller that declares the rule and then forgets to ask.

One alternative is to compare the finished text with the part that is always there, but that ties the answer to the layout of the request and needs the session values just to answer a question about filters. Another is to return null from Search when nothing is set, which would change what present callers receive and push the failure further along. Testing the filter properties for null is plainer. Its cost is a second list of the nine filters that has to stay in step with the checks in Search, and I say so in the comment on HasFilter.

The rule has to be non-null and nothing cleverer, because that is the rule by which segments are added. A key of 0 is therefore a filter, and so is an empty Clientname_1. Treating either as absent would make HasFilter answer false while Search still adds a segment. If a screen wants a blank name ignored, it can leave that property null, and as far as I know the MVC binder turns an empty form value into null by default.

Take an object with no filter set. Today Search returns _SysDataSP'dbSearchCustomerBankTsa',' followed by the user and token parts, and that is all. With RequireFilter left at false it still returns exactly that, while HasFilter gives false. With RequireFilter set to true, the same call throws before any session value is read. Now take CustomerFK_1 = 3 with RequireFilter true: HasFilter gives true, the check passes, and the text is built by the same expression as before, with its _CustomerFK_1 segment.

RequireFilter is a public settable property on a bound model, so without further care a form field of that name could turn it on or off. It belongs to the code that runs the search, just as SysDataSP does, so it joins SysDataSP in the Exclude list, which takes comma-separated names. HasFilter is a method, so the binder has nothing to set there. I write System.InvalidOperationException in full, in the same way the Bind attribute is written, and no new using is needed.

Tests should pin the default first: a new object has RequireFilter false and Search returns text without throwing. Then, setting each of the nine filters alone, HasFilter should be true and Search should succeed with RequireFilter on; that catches a filter missing from the list. The values 0 and an empty Clientname_1 deserve their own cases. A last test should bind request data containing RequireFilter and show that the property keeps its value.

@@ -2,7 +2,8 @@
  * Builds the text request for the customer bank search procedure from whichever customer, bank and
  * account filters are set. It uses the same segment layout as AddressLga_Search: the procedure
  * name, the session user and the session access token come first, then one segment for each
- * non-null filter.
+ * non-null filter. A caller can ask whether any filter is set, and can have a request without one
+ * refused instead of built.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Model binding excludes SysDataSP, so request data cannot redirect the search to another
-    /// procedure.
+    /// procedure. It excludes RequireFilter as well, because that choice belongs to the code that
+    /// runs the search and not to the submitted form.
     /// </summary>
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,RequireFilter")]
     public class CustomerBankTsa_Search
     {
         private string _SysDataSP = "dbSearchCustomerBankTsa";
@@ -23,14 +25,47 @@
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        private bool _RequireFilter;
+        /// <summary>
+        /// When true, Search refuses to build a request that has no filter. It is false unless the
+        /// caller sets it, and Search then builds the text with or without filters.
+        /// </summary>
+        public bool RequireFilter { get { return _RequireFilter; } set { _RequireFilter = value; } }
+
+        /// <summary>
+        /// True when at least one filter is non-null, which is also when Search adds a filter
+        /// segment. A key of 0 and an empty Clientname_1 therefore count as filters. A filter added
+        /// to Search has to be added here too.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return EntryID_1 != null ||
+            EntryID_2 != null ||
+            CustomerFK_1 != null ||
+            CustomerFK_2 != null ||
+            BankFK_1 != null ||
+            BankFK_2 != null ||
+            CustomerBankAccountFK_1 != null ||
+            CustomerBankAccountFK_2 != null ||
+            Clientname_1 != null;
+        }
+
         /// <summary>
         /// Segments follow the order of the checks below, not the order in which properties were
         /// set. With CustomerFK_1 = 3 and BankFK_2 = 7, the _CustomerFK_1 segment comes before the
         /// _BankFK_2 segment, and the other key segments are absent. Numbers go through ToString
         /// before valNull, so the formatting of the current culture decides their text.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// RequireFilter is true and no filter is set.
+        /// </exception>
         public string Search()
         {
+            if (RequireFilter && !HasFilter())
+            {
+                throw new System.InvalidOperationException("The customer bank search needs at least one filter.");
+            }
+
             return "_SysDataSP'" + SysDataSP + "','" +
             "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
             "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
